When a hero gets several partner bonuses at once, the stat labels for attack, dodge, crit, HP and so on all wait the same 1.5 seconds and then appear on that hero at the same moment, so they are hard to tell apart. Labels on one hero should appear one after another with a short gap. The first should still come 1.5 seconds after its bonus, and different heroes should not hold each other up. Stat changes must stay immediate, and each bonus must keep the label it picks today.

Seven effects share one shape today: Dodge_Change, SubDamage, Atks_Change, Atk_ChangePoint, CriticalAdd_Change, Critical_Change and HpMax_Change. Each one changes its stat through SkillTool, stops if show is false, waits WaitForSeconds(1.5f), and then calls a LabelManager method chosen by the sign of value. The stat part is fine. The trouble is in the wait.

Each effect counts its own 1.5 seconds and knows nothing of the others. If two effects start on one hero in the same frame, their waits end together and both labels are requested in the same frame. Partner bonuses are probably all started in a single pass when a hero's skill runs, so this is the ordinary case for any hero with more than one partner present, not a rare collision. How LabelManager places its labels still has to be checked, but labels raised together on one hero most likely cover each other.

What is missing is something the effects share: a memory of when the last label on a given hero is due. With that, a new label can take the later of two moments, either the usual 1.5 seconds from now or a short gap after the last one booked. I want this rule in one place, because seven copies of the booking arithmetic would drift apart sooner or later.

So I plan a coroutine, ShowLabel, which takes the hero, the show flag and the label to raise. It works out the wait, records the due time for that hero, waits, and raises the label. The seven effects keep their stat change and their choice of label and hand everything else over. That also takes the repeated show check and the repeated literal 1.5f out of each of them.

I considered giving each effect its own fixed offset, say a longer wait for dodge than for attack. It needs no shared state, but it fails when two partners grant the same kind of bonus, and it delays a lone dodge label for no reason. Passing a position down from whatever starts the effects is another route, but it would widen the argument list that all the effects share, including those with no label at all. Recording the due time per hero avoids both problems.

The record has to be per hero, not one value for the whole component. The setup code calls Setup once on the component and assigns GetLianXieJiNeng(o) to a hero's MyLianXieSkill, so one component probably serves a whole group of heroes. A single shared time would make the last hero's labels wait behind everyone else's, even though labels on different heroes do not compete for the same spot. A dictionary keyed by HeroManager keeps the heroes independent.

Take a hero who gets Atk_ChangePoint with 10, Dodge_Change with 5 and HpMax_Change with 20, all at time 10. Under the present lines all three labels come due at 11.5. Under the new lines the first finds no record, waits 1.5 and books 11.5. The second computes 11.5 + 0.5 - 10, which is 2.0, and books 12.0. The third waits 2.5 and books 12.5. The player sees three separate labels half a second apart, and the first arrives exactly when it does now.

A stale record must not delay anything. If the same hero receives another labelled effect at time 30, the stored 12.5 gives 12.5 + 0.5 - 30, which is -17, and Mathf.Max falls back to the ordinary 1.5. So the record never needs clearing between bonuses. The dictionary holds one float per hero that has shown a label, which is small enough to leave for the life of the component.

The booking has to happen before the first yield. StartCoroutine runs an iterator up to its first yield straight away, so effects started one after another in a frame take their places in that same order. If the record were written after the wait, every effect in the frame would read the same old value and the labels would land together again. Time.time and WaitForSeconds both follow scaled time, so a slowed or paused game stretches the gaps along with the initial delay.

SubDamage needs care because it has no label for a negative value. Today it waits and then shows nothing, which is harmless. If it booked a place first, the next label would be pushed back for no visible reason. With SubDamage at -5 followed by Critical_Change at 8, the critical label should still come after 1.5 seconds and not after 2.0. Folding value >= 0 into the show argument makes ShowLabel stop before it touches the record.

The sign tests differ between effects, and I am leaving them exactly as they are. Dodge_Change, Atks_Change and HpMax_Change treat zero as an increase, while Atk_ChangePoint and Critical_Change treat it as a decrease. CriticalAdd_Change is the odd one: a positive value raises CriticalAdd_down and anything else raises CriticalAdd_up. That may be a mistake or may follow from what the number means there, and it is a separate question from when labels appear, so I will not settle it here.

The seven effects become ordinary methods that return the enumerator from ShowLabel. One consequence is that the stat now changes when the method is called, not when the coroutine takes its first step. When the call sits directly inside StartCoroutine the two moments are the same. It still has to be checked that nothing keeps one of these enumerators for later, though the methods are private, so that search is short. Their signatures stay as they are, so they still fit wherever the shared delegate shape is expected.

I pass the labels as small lambdas, not as bare method names. A lambda that makes the call compiles whatever LabelManager's methods return and whether or not they have optional parameters, so each label call stays as it is written today. The cost of staggering is that the last label on a hero with many bonuses comes later: five labels end at 3.5 seconds instead of 1.5. Half a second seems a fair balance between readable and slow, and as a named constant it is easy to tune.

A play mode test should start several labelled effects on one hero in one frame and check that the labels come at about 1.5, 2.0 and 2.5 seconds, in starting order, with every stat already changed before the first of them. A second case should use two heroes and expect both first labels at 1.5. Two more are worth pinning: a negative SubDamage must not delay the label after it, and an effect with show false must change its stat, raise no label and take no place in the order.

@@ -100,27 +100,47 @@
         }
     }
 
+    // Seconds from a stat change to its label, and the smallest gap between two labels on one hero.
+    private const float LabelDelay = 1.5f;
+    private const float LabelInterval = 0.5f;
+    // Time at which the latest label booked for each hero is due.
+    private readonly Dictionary<HeroManager, float> lastLabelTime = new Dictionary<HeroManager, float>();
+
+    /// <summary>
+    /// Raises label on target after LabelDelay, or later if that hero already has labels waiting.
+    /// The due time is recorded before the first yield, so effects started in the same frame show
+    /// their labels in starting order. Without show nothing is recorded or raised.
+    /// </summary>
+    private IEnumerator ShowLabel(HeroManager target, bool show, Action<HeroManager> label)
+    {
+        if (!show)
+        {
+            yield break;
+        }
+        float wait = LabelDelay;
+        float last;
+        if (lastLabelTime.TryGetValue(target, out last))
+        {
+            wait = Mathf.Max(wait, last + LabelInterval - Time.time);
+        }
+        lastLabelTime[target] = Time.time + wait;
+        yield return new WaitForSeconds(wait);
+        label(target);
+    }
+
     /// <summary>
     /// Pattern shared by the labelled buffs: the stat changes immediately, and with show a label
-    /// appears 1.5 seconds later, chosen by the sign of value, where zero counts as an increase
+    /// follows through ShowLabel, chosen by the sign of value, where zero counts as an increase
     /// here.
     /// </summary>
     private IEnumerator Dodge_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.Dodge_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
         if (value >= 0)
         {
-            LabelManager.Dodge_up(target);
-        }
-        else
-        {
-            LabelManager.Dodge_down(target);
-        }
+            return ShowLabel(target, show, t => LabelManager.Dodge_up(t));
+        }
+        return ShowLabel(target, show, t => LabelManager.Dodge_down(t));
     }
 
     /// <summary>
@@ -131,33 +151,17 @@
     {
         SkillTool.SubPhyDamagePoint(target, value);
         SkillTool.SubSkillDamagePoint(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
+        return ShowLabel(target, show && value >= 0, t => LabelManager.SubDamage(t));
+    }
+
+    private IEnumerator Atks_Change(HeroManager target, int value, bool show = false, float value2 = 0)
+    {
+        SkillTool.ATKS_Change(target, value);
         if (value >= 0)
         {
-            LabelManager.SubDamage(target);
-        }
-    }
-
-    private IEnumerator Atks_Change(HeroManager target, int value, bool show = false, float value2 = 0)
-    {
-        SkillTool.ATKS_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
-        if (value >= 0)
-        {
-            LabelManager.Atks_up(target);
-        }
-        else
-        {
-            LabelManager.Atks_down(target);
-        }
+            return ShowLabel(target, show, t => LabelManager.Atks_up(t));
+        }
+        return ShowLabel(target, show, t => LabelManager.Atks_down(t));
     }
 
     /// <summary>
@@ -167,19 +171,11 @@
     private IEnumerator Atk_ChangePoint(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.ATK_ChangePoint(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
         if (value > 0)
         {
-            LabelManager.Atk_up(target);
-        }
-        else
-        {
-            LabelManager.Atk_down(target);
-        }
+            return ShowLabel(target, show, t => LabelManager.Atk_up(t));
+        }
+        return ShowLabel(target, show, t => LabelManager.Atk_down(t));
     }
 
     /// <summary>
@@ -292,55 +288,31 @@
     private IEnumerator CriticalAdd_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.CriticalAdd_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
         if (value > 0)
         {
-            LabelManager.CriticalAdd_down(target);
-        }
-        else
-        {
-            LabelManager.CriticalAdd_up(target);
-        }
+            return ShowLabel(target, show, t => LabelManager.CriticalAdd_down(t));
+        }
+        return ShowLabel(target, show, t => LabelManager.CriticalAdd_up(t));
     }
 
     private IEnumerator Critical_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.Critical_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
         if (value > 0)
         {
-            LabelManager.Critical_up(target);
-        }
-        else
-        {
-            LabelManager.Critical_down(target);
-        }
+            return ShowLabel(target, show, t => LabelManager.Critical_up(t));
+        }
+        return ShowLabel(target, show, t => LabelManager.Critical_down(t));
     }
 
     private IEnumerator HpMax_Change(HeroManager owner, int value, bool show = false, float value2 = 0)
     {
         SkillTool.HpMax_Change(owner, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
         if (value >= 0)
         {
-            LabelManager.Hp_up(owner);
-        }
-        else
-        {
-            LabelManager.Hp_down(owner);
-        }
+            return ShowLabel(owner, show, t => LabelManager.Hp_up(t));
+        }
+        return ShowLabel(owner, show, t => LabelManager.Hp_down(t));
     }
 
     /// <summary>
